The monitor window throws instead of opening when the instrument holds a setting that a control cannot show, such as an RF frequency above 6000 MHz or a baseband power offset above 0 dB. Pressing Update fails the same way. The window should still open and refresh. Such values should appear at the control's nearest limit, and the control should be visibly marked as not matching the instrument.

updateGuiControls copies the instrument's readings straight into the four NumericUpDown controls with casts to decimal. Its own comment says what goes wrong: a value outside a control's Minimum and Maximum makes the Value setter throw. That code runs in the constructor, so `new vsgMonitor(M9381[count]).Show()` never reaches Show for that instrument. The Update button hits the same throw. In the MIMO setup, one odd setting on one source is enough to block its monitor entirely.

Take an RF frequency of 6.5e9 Hz. That is 6500 MHz, above the 6000 MHz limit on FreqMHzControl, so today the setter throws and no window appears. With the change, the control shows 6000 and turns yellow, and the other controls fill in as usual. A baseband power of 2 dB is above BasebandPowerControl's Maximum of 0. It would show 0.000, highlighted. A value inside the range, such as 1e9 Hz, still shows 1000 with the normal background.

I could widen the control ranges instead. But the limits exist to stop the user from typing values the source should not get, and no range covers every value an instrument might report. Clamping only on the way in keeps those limits for user input. The highlight matters because a clamped display no longer matches the hardware. So a small helper, showInstrumentValue, does the clamping. It compares the value against the control's bounds as doubles, sets Value to the limit or to the value, and calls either ResetBackColor or sets a yellow BackColor. Using ResetBackColor means I make no assumption about the control's normal colour.

The mark also has to clear at the right time. readGuiControls writes all seven settings, not just the one that changed. So after any user edit the instrument holds exactly what every control shows, including a clamped limit. For that reason M9381_ValueChanged clears all four marks once readGuiControls returns, not only the mark on the sender. If the instrument rejects a setting and readGuiControls throws, the marks stay, which is right. The readingInstrument guard still keeps updateGuiControls from writing anything back, so opening the window or pressing Update stays read-only. The comment in updateGuiControls about the setter throwing is no longer true and needs rewriting. A NaN reading still fails on the decimal cast, as it does today. I leave that alone because it is not a range problem.

Tests should check four cases. First, a mock instrument with a frequency above 6000 MHz gives a monitor that opens, shows 6000 and has a non-default BackColor on FreqMHzControl. Second, an in-range reading shows the default colour. Third, after a user change, every NumericUpDown is back to its default colour. Fourth, a checkbox change also clears the marks, since it goes through the same handler.

@@ -56,12 +56,12 @@
         private void updateGuiControls()
         {
             readingInstrument = true;
-            // Hz shown as MHz. Each value must lie within the control's Minimum and Maximum, such
-            // as 1 to 6000 MHz here, or the Value setter throws.
-            FreqMHzControl.Value = (decimal) (M9381.RF.Frequency / 1e6);
-            Amp_dBmControl.Value = (decimal) M9381.RF.Level;
-            BasebandFreqControl.Value = (decimal) (M9381.Modulation.BasebandFrequency / 1e6);
-            BasebandPowerControl.Value = (decimal) M9381.Modulation.BasebandPower;
+            // Hz shown as MHz. A value outside the control's Minimum and Maximum, such as 1 to
+            // 6000 MHz here, is shown at the nearest limit and the control is highlighted.
+            showInstrumentValue(FreqMHzControl, M9381.RF.Frequency / 1e6);
+            showInstrumentValue(Amp_dBmControl, M9381.RF.Level);
+            showInstrumentValue(BasebandFreqControl, M9381.Modulation.BasebandFrequency / 1e6);
+            showInstrumentValue(BasebandPowerControl, M9381.Modulation.BasebandPower);
             // Checked assignments raise CheckedChanged too, which the flag also suppresses.
             RfEnableControl.Checked = M9381.RF.OutputEnabled;
             ModEnableControl.Checked = M9381.Modulation.Enabled;
@@ -74,12 +74,32 @@
         {
             updateGuiControls();
         }
+        // Shows an instrument value, clamped to the control's range. A clamped control turns
+        // yellow, since the display then differs from the instrument.
+        private void showInstrumentValue(NumericUpDown control, double value)
+        {
+            if (value < (double) control.Minimum) {
+                control.Value = control.Minimum;
+                control.BackColor = System.Drawing.Color.Yellow;
+            } else if (value > (double) control.Maximum) {
+                control.Value = control.Maximum;
+                control.BackColor = System.Drawing.Color.Yellow;
+            } else {
+                control.Value = (decimal) value;
+                control.ResetBackColor();
+            }
+        }
         //This handles any Numeric up down control changing
         private void M9381_ValueChanged(object sender, System.EventArgs e)
         {
             // Shared by all four NumericUpDown and three CheckBox change events.
-            if (!readingInstrument)
+            if (!readingInstrument) {
                 readGuiControls();
+                // Every shown value has now been sent, so no control differs from the instrument.
+                foreach (NumericUpDown control in new NumericUpDown[] {
+                    FreqMHzControl, Amp_dBmControl, BasebandFreqControl, BasebandPowerControl })
+                    control.ResetBackColor();
+            }
         }
         private void readGuiControls()
         {
